Every frame, the character's animation state runs the same count-down-and-check-for-expiry steps twice, once for the event countdown and once for the action countdown, each with its own nesting. This makes Update harder to read and invites the two copies to drift apart. Both countdowns should share one definition of how a countdown runs out. The punch hit, the throw release and the return to idle must keep the same timing.

Update handles two countdowns with the same shape. It checks whether the countdown is above 0. If so, it subtracts Time.deltaTime, and if the result is now 0 or below, it acts. For eventCountdown the action is the punch hit or the throw release. For actionCountdown it is the return to Idle, or to CarryingIdle after a pick-up. Each copy nests two ifs inside each other. The comment about why a zero event time fires nothing sits between the subtraction and the inner check. The real content of Update is "when this runs out, do that", and the mechanics bury it. If someone later changes how one countdown ends, for example from <= to <, the other copy keeps the old rule without anyone noticing.

I want a small private static helper next to StartAction, since StartAction is what sets both countdowns. It takes the countdown by ref and returns true only on the frame it runs out. A countdown already at 0 or below returns false and is left unchanged, which matches the outer > 0 check today. Otherwise it subtracts Time.deltaTime and reports whether the value is now <= 0. Update then becomes two flat ifs. The first calls the helper on eventCountdown and picks HitEverything or SendFlying from the state. The second calls it on actionCountdown and sets the following state. The helper needs a ref parameter because the countdowns are fields and must keep their new value. I considered a helper that also takes a callback to run on expiry. I rejected it because the two reactions are short, read best inline, and a delegate would only add noise.

The order stays the same. The event countdown is still checked before the action countdown in the same frame, so if both run out together, the hit or release still fires while the state is Punching or Throwing, before it drops to Idle. Once a countdown has gone negative it stays negative, and the helper's <= 0 early return treats that exactly like the old > 0 guard: it never fires again. A duration of 0, as SuspendEverything passes, never runs out, so Suspended still lasts until another StartAction. An event time of 0, as for pick-ups, failed pick-ups and zaps, still fires no event. I move that comment next to the event check so it stays true. The comment about the default timings moves to the action check, where it still applies.

With the defaults, a punch starts with eventCountdown 0.2 and actionCountdown 0.5. At a frame time of 0.25, both the old and new code take eventCountdown to -0.05 and call HitEverything on the first frame. actionCountdown goes to 0.25 and then to 0 on the second frame, which sets Idle. A zap with eventTime 0 triggers neither the old guard nor the new helper, so nothing is fired.

Tests should pin down that a punch calls HitEverything exactly once over many frames, that a pick-up ends in CarryingIdle, and that SuspendEverything leaves the state suspended after any number of frames.

@@ -43,31 +43,20 @@
 	}
 	
 	void Update () {
-		// The moment of impact of a punch, the release of a throw
-		if(eventCountdown > 0)
+		// The moment of impact of a punch, the release of a throw. An event time of 0, as for
+		// pick-ups and zaps, never runs out, so those actions fire no event.
+		if(CountDown(ref eventCountdown))
 		{
-			eventCountdown -= Time.deltaTime;
-			// An event time of 0, as for pick-ups and zaps, never passes the outer check, so those
-			// actions fire no event.
-			if(eventCountdown <= 0)
-			{
-				if(state == MainCharState.Punching)
-					InteractionSystem.HitEverything();
-				else if(state == MainCharState.Throwing)
-					InteractionSystem.SendFlying();
-			}
+			if(state == MainCharState.Punching)
+				InteractionSystem.HitEverything();
+			else if(state == MainCharState.Throwing)
+				InteractionSystem.SendFlying();
 		}
 		
-		if(actionCountdown > 0)
-		{
-			actionCountdown -= Time.deltaTime;
-			if(actionCountdown <= 0)
-			{
-				// With the defaults, a punch hits at 0.2 s and ends at 0.5 s, and a throw releases
-				// at 0.25 s and ends at 0.5 s.
-				state = (state == MainCharState.PickingUp) ? MainCharState.CarryingIdle : MainCharState.Idle;
-			}
-		}
+		// With the defaults, a punch hits at 0.2 s and ends at 0.5 s, and a throw releases
+		// at 0.25 s and ends at 0.5 s.
+		if(CountDown(ref actionCountdown))
+			state = (state == MainCharState.PickingUp) ? MainCharState.CarryingIdle : MainCharState.Idle;
 	}
 	
 	private void StartAction(MainCharState newState, float duration, float eventTime)
@@ -75,6 +64,16 @@
 		state = newState;
 		actionCountdown = duration;
 		eventCountdown = eventTime;
+	}
+	
+	// Counts a countdown down by the frame time and tells whether it has just run out. A countdown
+	// already at 0 or below is left as it is and never reports running out again.
+	private static bool CountDown(ref float countdown)
+	{
+		if(countdown <= 0)
+			return false;
+		countdown -= Time.deltaTime;
+		return countdown <= 0;
 	}
 	
 	public static void SuspendEverything()
